The shared dialog panel can hold only one message at a time. If a second message is raised while the first is still on screen, the first disappears and whoever raised it never gets an answer. Callers need a way to raise a message that waits its turn: shown at once if the panel is free, otherwise in order as each earlier dialog is hidden. A waiting message must not be lost when an ordinary dialog takes over the panel. Code that wants the panel gone needs a way to drop everything waiting. Existing Show and Hide callers should see no difference unless messages are waiting.

The panel is one component reached through a static instance, and it has one m_callback field. Show activates the object and passes its arguments straight to init, without asking whether a dialog is already up. OnClose and OnClickOK then report to whatever m_callback holds at the moment of the click. So the panel remembers exactly one conversation, the latest one.

Take two calls in a row: Show with title "A" and callback a, then Show with title "B" and callback b, with no Hide between them. Under the present lines the second call fills the same panel again, and the header's "stored callback" is now presumably b. Pressing OK calls b with true. Callback a is never called with either value, and the text of A is gone before the player has dealt with it.

The obvious fix would be to make Show itself wait when the panel is busy. I decide against that. Replacing the visible dialog is what Show does today, and callers may lean on it, for instance to move from one question to the next without hiding in between. If Show started waiting, such a caller would see the old text stay on screen. Waiting therefore has to be something a caller asks for, through a separate ShowQueued entry point, while Show keeps its signature and its immediate effect.

Hide is the natural moment to move on. Neither OnClose nor OnClickOK hides the panel, so a click does not mean the dialog is finished; the owner says so by calling Hide. GameStart, for one, calls UIUniversalView.Hide alongside the Show whose callback takes isOk. If I advanced on the click, the owner's own Hide would then dismiss the next message before anyone read it. Advancing inside Hide avoids that: when something is waiting, the panel is filled with it instead of being switched off.

With the new lines, ShowQueued with "A" and then ShowQueued with "B" on a free panel behaves like this. A appears at once and B goes into m_listQueued. OK calls a with true; when a calls Hide, the list holds one entry, so B is taken out and shown. The next OK calls b with true, and the following Hide finds an empty list and deactivates the object as it does now.

Deciding whether the panel is free needs some care. The active state alone is not enough, because Awake only runs on an active object, so the panel can probably be active before anybody has shown anything. A flag alone is not enough either, since other code could deactivate the object directly and leave the flag set. I use both: m_isShowing is set when a dialog is put up and cleared by Hide, and IsShowing also requires activeSelf. If either says no, the next waiting message goes up straight away.

The subtle case is a callback that hides and then shows. Suppose C is waiting and the current callback calls Hide followed by Show with "B". Hide brings up C, and Show immediately replaces it. Without further work C would be lost in precisely the way this feature is meant to prevent, and the caller that raised B would have no idea it had happened.

So the panel remembers the queued dialog currently on screen in m_queuedShown. When a direct Show takes over, that dialog is inserted at the front of the list, not the back, so the original order holds. In the example B is on screen after the callback, and the Hide that finishes B brings C back. C is filled a second time, which means s_callbackMusic fires again for it; that matches its comment, which promises a call every time the dialog is filled.

Putting a dialog back is only right while it is unanswered. If the player has pressed OK on C and its callback goes directly to Show with a follow-up question, C is done and must not reappear. For that reason both OnClose and OnClickOK clear m_queuedShown before they invoke the callback. Clearing it afterwards would be too late, because the follow-up Show runs inside the callback, and it could also wipe out a newer queued dialog that the callback's Hide had just put up.

I keep the list on the component and not in a static field. The messages belong to the panel that is showing them, and their callbacks may well refer to objects from the same scene. When a new panel awakens and becomes the instance, it starts with an empty list. ShowQueued goes through the instance just as Show does, so it carries the same requirement that Awake has already run, and the file comment should mention the new behaviour of Hide.

Show also takes a depth argument, but it is not among the values passed on to init. I leave it alone for the sake of existing callers and do not copy it to ShowQueued, because a new parameter with no effect would only mislead. The remaining arguments keep their order and defaults, so switching a call from one method to the other is simple as long as it does not pass depth.

Hide now has two possible outcomes, so code that truly needs the panel off the screen wants something firmer. HideAll empties the list and then calls Hide, which is left with nothing to bring up. The discarded callbacks are not invoked, since reporting false would claim the player closed a message that was never seen. A program that only uses Show and Hide always has an empty list, so for it Hide still ends in the same deactivation.

One limit remains, and I accept it. A caller that hides twice out of caution is harmless today, but with messages waiting the second Hide would dismiss the one that has just appeared. Hide carries no information about which dialog it is meant for, so the panel cannot tell the two situations apart. It only matters once somebody queues messages, and the comment on the new method should state plainly that every Hide moves on by one.

Tests should pin the order of two queued messages along with the answer each callback receives, and check that the object stays active after the first Hide and is inactive after the last. A second group should cover the takeover: an unanswered queued dialog returns after a direct Show is hidden, and an answered one does not. It is also worth checking that HideAll leaves nothing to appear later, and that two plain Show calls still leave the second message on screen.

@@ -3,7 +3,8 @@
  * activates it and fills in the title, message, optional item sprite, finger hints and a one- or
  * two-button layout. Show needs Awake to have run first, or the instance is null. OK reports true
  * and close reports false through the stored callback. Neither of them hides the panel; Hide does
- * that.
+ * that. A message handed to ShowQueued waits while another dialog is up, and Hide brings up the
+ * next waiting message instead of switching the panel off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
     /// </summary>
     public static CallBack_Void s_callbackMusic;
     CallBack_Void_B m_callback;
+    /// <summary>
+    /// One message handed to ShowQueued, with everything init needs to fill the panel.
+    /// </summary>
+    class QueuedDialog
+    {
+        public string title;
+        public string info;
+        public string spriteName;
+        public string ok;
+        public string cancel;
+        public CallBack_Void_B callback;
+        public bool fingerOK;
+        public bool fingerCancel;
+        public string other;
+    }
+    /// <summary>
+    /// Messages that still wait for the panel, the next one first.
+    /// </summary>
+    List<QueuedDialog> m_listQueued = new List<QueuedDialog>();
+    /// <summary>
+    /// The queued message on screen while it is unanswered, otherwise null.
+    /// </summary>
+    QueuedDialog m_queuedShown;
+    /// <summary>
+    /// True from the moment a dialog is put up until Hide. The panel object can be active without it.
+    /// </summary>
+    bool m_isShowing = false;
     public Text m_textInfoOther;
     /// <summary>
     /// Zero means the designed button position has not been recorded yet.
@@ -49,8 +77,55 @@
         
         )
     {
+        // A queued message that is replaced before it was answered goes back to the front, so it
+        // returns after this dialog is hidden.
+        if (null != instance.m_queuedShown)
+        {
+            instance.m_listQueued.Insert(0, instance.m_queuedShown);
+            instance.m_queuedShown = null;
+        }
+        instance.m_isShowing = true;
         instance.gameObject.SetActive(true);
         instance.init(title,info,spriteName,ok,cancel,callback,fingerOK,fingerCancel,stringOther);
+    }
+    /// <summary>
+    /// Like Show, but waits while another dialog is up. Every Hide moves on by one message.
+    /// </summary>
+    public static void ShowQueued(string title,string info,string spriteName,
+        string ok,string cancel,
+        CallBack_Void_B callback,bool fingerOK = false,bool fingerCancel = false,string stringOther = null)
+    {
+        QueuedDialog dialog = new QueuedDialog();
+        dialog.title = title;
+        dialog.info = info;
+        dialog.spriteName = spriteName;
+        dialog.ok = ok;
+        dialog.cancel = cancel;
+        dialog.callback = callback;
+        dialog.fingerOK = fingerOK;
+        dialog.fingerCancel = fingerCancel;
+        dialog.other = stringOther;
+
+        instance.m_listQueued.Add(dialog);
+        if (!instance.IsShowing())
+        {
+            instance.ShowNextQueued();
+        }
+    }
+    bool IsShowing()
+    {
+        // The object may also have been switched off from outside, without Hide.
+        return m_isShowing && gameObject.activeSelf;
+    }
+    void ShowNextQueued()
+    {
+        QueuedDialog dialog = m_listQueued[0];
+        m_listQueued.RemoveAt(0);
+        m_queuedShown = dialog;
+        m_isShowing = true;
+        gameObject.SetActive(true);
+        init(dialog.title,dialog.info,dialog.spriteName,dialog.ok,dialog.cancel,
+            dialog.callback,dialog.fingerOK,dialog.fingerCancel,dialog.other);
     }
     void initPosition()
     {
@@ -165,6 +240,8 @@
 
     public void OnClose()
     {
+        // Answered, so a Show made by the callback must not put this message back.
+        m_queuedShown = null;
         if (null != m_callback)
         {
             m_callback(false);
@@ -172,6 +249,8 @@
     }
     public void OnClickOK()
     {
+        // Answered, as in OnClose.
+        m_queuedShown = null;
         if (null != m_callback)
         {
             m_callback(true);
@@ -179,6 +258,21 @@
     }
     public static void Hide()
     {
+        instance.m_queuedShown = null;
+        instance.m_isShowing = false;
+        if (instance.m_listQueued.Count > 0)
+        {
+            instance.ShowNextQueued();
+            return;
+        }
         instance.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Drops every waiting message without calling its callback, then hides the panel.
+    /// </summary>
+    public static void HideAll()
+    {
+        instance.m_listQueued.Clear();
+        Hide();
+    }
 }
